Header autocomplete can leave several suggestion lists open at once. Each time a list is requested, a new popup opens without closing the one already showing. When an older popup closes later, it also clears the reference to the newer one, so a space or tab no longer commits the visible list. Typing a colon at the start of a line opens an extra list for an empty header name.

Only one suggestion list should exist at a time, and a new one should replace the old. A colon with no header name before it should open nothing. A list should not outlive the control.

The header editor keeps one field, completionWindow, for the open suggestion popup. TextArea_TextEntering reads it so that a space or tab commits the selected entry. ShowAutoComplete assigns that field a new AutoCompleteBox whenever the strategy returns data. It never looks at what the field held before. If a list is already on screen, it stays on screen, and the field now points at the new one. Nothing closes the old popup.

The Closed handler makes this worse. The lambda assigns completionWindow = null without checking which window is closing. Suppose the header-name list is open, the user types "Accept", and then types ":". ShowAutoComplete("Accept") opens a value list and overwrites the field. If the earlier header-name list closes after that, its handler nulls the field even though the value list is still visible. From then on TextArea_TextEntering sees null and passes a space through as plain text. The user sees a list that no longer reacts to space or tab.

The second source of duplicates is reqheader_TextArea_TextEntered. The colon branch, the space branch and the final header-name branch are independent ifs, and the first two overwrite lineText. If ":" is typed at the start of a line, lineText is ":". IndexOf(':') is 0, so the key becomes "" and ShowAutoComplete("") runs. lineText is now empty, so string.IsNullOrWhiteSpace(lineText) is true and ShowAutoComplete("request-header") runs as well. One keystroke asks for two lists, and neither fits: there is no header name to suggest values for, and the user has just moved past the name. The same chain happens for a space typed after a lone ":" at the start of a line.

The fix belongs in ShowAutoComplete, because every path that opens a list goes through it. Before deciding whether to open anything, it should close whatever list is currently open. The new window is built in a local variable. Its Closed handler captures that local and clears completionWindow only if the field still refers to that same window. A popup that closes after it has been replaced then leaves its successor alone. The field is assigned right before MoveListBox and Show, and the handler is attached before Show, so a list that closes at once still clears its own reference.

I close the old list even when the new key has no suggestions. The old list belongs to a key the user has just moved past. Take the header-name list open while typing "X-Custom" followed by ":". There is probably no value data for that name, so no new popup appears. The stale name list should still go away rather than keep offering names after the colon. Today it stays, because ShowAutoComplete only acts when data.Count is above zero.

The closing logic goes into a small private CloseCompletionWindow helper. It copies the field into a local, clears the field first and then closes the local. Clearing first means the Closed handler, which runs during Close, finds the field already null and has nothing to undo. No half-closed window is ever visible through the field. The helper needs no new imports; Close is the ordinary Window method that AutoCompleteBox, being shown with Show, probably inherits.

I considered a different fix inside TextEntered: skip ShowAutoComplete whenever completionWindow is non-null. That would stop duplicates, but it would also stop the useful hand-off from the name list to the value list when ":" is typed. It would still leave the stale-handler bug. Replacing the open list keeps the hand-off and fixes both problems in one place.

In reqheader_TextArea_TextEntered I merge the colon case and the space-after-colon case into one branch, because they compute the same key the same way. The key is the text before the first colon, as before, with no trimming, so names look up exactly as they do today. If that key is null or whitespace, nothing opens. The branch then returns, so the header-name branch below cannot also fire on the same keystroke. The newline and blank-line branch is unchanged. So is the early return for a completely empty header text.

Two examples. Typing ":" right after "Accept" gives lineText "Accept:". Today the key is "Accept" and ShowAutoComplete("Accept") runs. lineText is then "Accept", which is not whitespace, so no second call follows, but any header-name list still open stays open behind it. With the change, the key is still "Accept" and the value list opens, and the old name list is closed first. Typing ":" on an empty line gives lineText ":". Today two lists are requested, for keys "" and "request-header". With the change, the key is empty, nothing opens, and the branch returns.

The list is a separate top-level window, so it probably stays up if the control is unloaded while it is open, for example when the user switches to another request. The constructor already ties the folding timer to Loaded and Unloaded. I add one more Unloaded subscription that calls CloseCompletionWindow, so a list never floats without its editor. I also give the field a short comment stating that it refers to the one list currently open, because the code now relies on that.

TextArea_TextEntering needs no change. Its null check on completionWindow now means what it says. After a replacement, the field holds the visible list, and a space or tab commits that list rather than being swallowed or ignored.

A test should check several things. Requesting a second list closes the first. Closing a replaced list leaves completionWindow pointing at the current one. A colon at the start of a line opens no list. "Accept:" and "Accept: " still request the "Accept" key exactly once. Unloading the control closes an open list.

@@ -55,6 +55,10 @@
         ScriptingControl scriptControl;
         BlankWindow scriptWindow;
 
+        /// <summary>
+        /// The one completion list currently open for the header editor, or null. Opening a new
+        /// list always closes the previous one first.
+        /// </summary>
         AutoCompleteBox completionWindow;
 
         public Window Owner { get; set; }
@@ -93,6 +97,9 @@
             foldingUpdateTimer.Start();
             Loaded += (_, __) => foldingUpdateTimer.Start();
             Unloaded += (_, __) => foldingUpdateTimer.Stop();
+            // The completion list is a separate window, so it is closed with the control rather
+            // than left floating without its editor.
+            Unloaded += (_, __) => CloseCompletionWindow();
 
             // Uses reqBody's font settings so both editors look alike, and starts with an empty
             // document that is filled on each pop-out.
@@ -168,14 +175,15 @@
             var line = reqHeader.Document.GetLineByNumber(reqHeader.TextArea.Caret.Line);
             var lineText = reqHeader.Document.GetText(line.Offset, line.Length);
 
-            if (e.Text == ":") {
-                lineText = lineText.Substring(0, lineText.IndexOf(':'));
-                ShowAutoComplete(lineText);
-            }
-
-            if (e.Text == " " && lineText.TrimEnd().EndsWith(":")) {
-                lineText = lineText.Substring(0, lineText.IndexOf(':'));
-                ShowAutoComplete(lineText);
+            // A colon, or a space after a colon, asks for values of the header name before the
+            // first colon. The branch returns, so one keystroke opens at most one list, and a colon
+            // with no name before it opens nothing instead of an empty-key list plus a name list.
+            if (e.Text == ":" || (e.Text == " " && lineText.TrimEnd().EndsWith(":"))) {
+                var key = lineText.Substring(0, lineText.IndexOf(':'));
+                if (!string.IsNullOrWhiteSpace(key)) {
+                    ShowAutoComplete(key);
+                }
+                return;
             }
 
             if (e.Text == "\n" || string.IsNullOrWhiteSpace(lineText)) {
@@ -184,34 +192,54 @@
         }
 
         /// <summary>
-        /// The strategy is chosen by key ("request-header" or a header name), and a window opens
-        /// only when it returns at least one entry; each key/value pair becomes one completion
-        /// item.
+        /// The strategy is chosen by key ("request-header" or a header name). Any list already open
+        /// is closed first, and a new window opens only when the strategy returns at least one
+        /// entry; each key/value pair becomes one completion item.
         /// </summary>
         void ShowAutoComplete(string lineText) {
             var data = AutoCompleteStrategy.create(lineText).Get();
 
+            // The open list belongs to the previous key, so it goes even when the new key has no
+            // suggestions.
+            CloseCompletionWindow();
+
             if (data.Count > 0) {
-                    completionWindow = new AutoCompleteBox(this.reqHeader.TextArea) {
+                var window = new AutoCompleteBox(this.reqHeader.TextArea) {
                     Width = 300,
                     WindowStyle = WindowStyle.None,
                     Background = new SolidColorBrush(Colors.LightYellow)
                 };
 
-                IList<ICompletionData> cData = completionWindow.CompletionList.CompletionData;
+                IList<ICompletionData> cData = window.CompletionList.CompletionData;
 
                 foreach (var x in data) {
                     cData.Add(new HttpHeaderCompletionData(x.Key, x.Value, CompletionKeyType.Http));
                 }
 
-                completionWindow.MoveListBox();
-                completionWindow.Show();
-
                 // Clearing the field on close stops TextEntering from forwarding keystrokes to a
-                // closed list.
-                completionWindow.Closed += (object a, EventArgs b) => {
-                    completionWindow = null;
+                // closed list; it is cleared only while it still refers to this window, so a list
+                // that closes after being replaced cannot drop the reference to its successor.
+                window.Closed += (object a, EventArgs b) => {
+                    if (completionWindow == window) {
+                        completionWindow = null;
+                    }
                 };
+
+                completionWindow = window;
+                window.MoveListBox();
+                window.Show();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open completion list, if any. The field is cleared before closing, so the
+        /// window's Closed handler finds nothing left to clear.
+        /// </summary>
+        void CloseCompletionWindow() {
+            var window = completionWindow;
+            completionWindow = null;
+            if (window != null) {
+                window.Close();
             }
         }
 
